When someone sets up a sync subscriber, the form only shows Primary Record Field Name as typed. They cannot see the key that will actually be looked for in each event row: the first letter is lowercased before matching. They also cannot see whether the subscriber falls back to the first value in the row. A subscriber that is slightly misconfigured looks fine until queue entries carry the wrong record. The subscriber record should show, read-only and without any new stored data, the effective match key and whether the first-value fallback applies.

The subscriber table stores PrimaryRecordFieldName as free text, and its doc comment describes what happens to that text later. The event action lowercases the first letter and then matches keys that equal the result or end in "_" plus the result. If the value is null or blank, it uses the first value in the row. Nothing on the record itself shows any of this. The only place the rule is applied is the event action, which reads `_syncSubscriber.PrimaryRecordFieldName ?? string.Empty` and works from there.

The gap is that the rule is applied silently. A user who types "AcctCD" has to know from the comment that the lookup key is "acctCD" and that it will match "BAccount_acctCD". A user who leaves the field blank, or types only spaces, gets the first-value fallback with no sign of it on screen. A wrong guess here does not raise an error. The queue entry just carries whichever value the row happens to offer first, and that is the kind of mistake that is hard to trace back to a subscriber row.

I want the record to answer two questions on its own. What key will be looked for, and is the fallback in effect? Both are pure functions of PrimaryRecordFieldName, so they belong on the DAC as unbound fields. I am adding a `[PXString]` field, PrimaryRecordKey, and a `[PXBool]` field, UsesFirstRowValue. Each is read-only in the UI and computed in its getter. Each carries `[PXDependsOnFields(typeof(primaryRecordFieldName))]` so the framework recalculates it when the source field changes. Because both are unbound, no column is added and nothing that the customization plugin seeds or the database holds changes shape.

The derivation itself goes into one public static method, GetPrimaryRecordKey, placed at the top of the class. It returns null for a null or whitespace-only name. Otherwise it returns the name with its first character passed through `char.ToLowerInvariant` and the rest kept as is. Both new fields call it, so the preview and the fallback flag cannot disagree. I use the invariant lowercase because the match is against field keys, not display text. A culture-sensitive lowercase could turn a leading "I" into something other than "i" under some cultures.

I considered computing the key only inside the maintenance graph with a FieldSelecting handler. That would keep the DAC smaller. But the rule is a property of the subscriber, not of one screen, and a static method on the DAC is something the event action can probably switch to later so there is a single copy of the rule. I am not touching the action now. Its current behaviour stays exactly as it is, and the new method only follows the rule that the existing comment documents. Whether the action trims or treats whitespace differently is something to check before it is pointed at the shared method.

Some examples. With PrimaryRecordFieldName set to "AcctCD", today the record shows only "AcctCD". Afterwards it also shows Primary Record Key "acctCD" and Uses First Row Value unchecked, which matches the comment's example of "BAccount_acctCD". With the field null, today it shows an empty box and nothing else. Afterwards the key is empty and Uses First Row Value is checked. A value of "   " behaves the same as null. A single-letter value "X" yields key "x". A value that already starts lowercase, such as "inventoryCD", comes back unchanged.

Edge cases worth stating: the helper never indexes an empty string, because blank input returns before `[0]` is read. Non-letter first characters pass through `ToLowerInvariant` unchanged. The fields carry no PXDefault and no database attribute, so inserts performed by the plugin through `new RPMSyncSubscriber` are unaffected. Cache copies simply recompute the values from PrimaryRecordFieldName. The getters have no setter, which is the usual shape for a dependent unbound field. The PXSelect lookup in the handler factory only loads bound columns, so it is not affected either.

The comments need to follow the new behaviour. The file header explains what a row says, so it should mention that the effective key is previewed on the record. The class summary only says which graph opens the record; it should say the record also shows the derived key and fallback flag. The PrimaryRecordFieldName comment should point to where the derived key appears, so the documented rule and the visible preview are tied together. The new regions get their own summaries stating that they are not stored and where their values come from.

Nothing callers use changes. Name, SyncEntityType, SyncSetName and PrimaryRecordFieldName keep their attributes and types. The event action reads those properties as before, and the maintenance graph's PXPrevious still works on the same DAC. The screen layout may need the two new fields placed on it to show them. That is a follow-up in the page definition, and I expect the form to ignore them until then.

A test should pin down GetPrimaryRecordKey directly. It should cover null, empty and whitespace giving null, "AcctCD" giving "acctCD", "X" giving "x", and an already-lowercase name coming back unchanged. It should also check that UsesFirstRowValue is true exactly when PrimaryRecordKey is null, for a row built with each of those inputs, so the two fields cannot drift apart.

@@ -3,7 +3,8 @@
  * feeds into the sync queue and which field in the event row identifies the record. Noteid acts as
  * the handler ID: the customization plugin seeds rows with fixed Noteids. The handler factory
  * looks a subscriber up by Noteid and wraps it in an RPMCustomEventAction, which copies these
- * settings into each queue entry.
+ * settings into each queue entry. The record also previews, without storing anything, the key
+ * that will be matched in event rows and whether the first value in the row is used instead.
  */
 using PX.Data;
 using PX.Objects.CR;
@@ -11,13 +12,29 @@
 namespace IxraTia.DACs
 {
 	/// <summary>
-	/// Opening a subscriber record navigates to RPMSyncSubscriberMaint.
+	/// Opening a subscriber record navigates to RPMSyncSubscriberMaint. The record shows the
+	/// derived primary record key and whether the first-value fallback applies, both read-only.
 	/// </summary>
 	[PXPrimaryGraph(typeof(RPMSyncSubscriberMaint))]
 	[Serializable]
 	[PXCacheName("RPMSyncSubscriber")]
 	public class RPMSyncSubscriber : PXBqlTable, IBqlTable, IBqlTableSystemDataStorage
 	{
+		#region GetPrimaryRecordKey
+		/// <summary>
+		/// Applies the documented matching rule to a primary record field name: the first letter is
+		/// lowercased and the rest is kept. Returns null for a null or blank name, which means the
+		/// first value in the row is used instead.
+		/// </summary>
+		public static string GetPrimaryRecordKey(string primaryRecordFieldName)
+		{
+			if (string.IsNullOrWhiteSpace(primaryRecordFieldName))
+			{
+				return null;
+			}
+			return char.ToLowerInvariant(primaryRecordFieldName[0]) + primaryRecordFieldName.Substring(1);
+		}
+		#endregion
 		#region Id
 		[PXDBIdentity(IsKey = true)]
 		[PXUIField(DisplayName = "Id")]
@@ -124,7 +141,8 @@
 		/// <summary>
 		/// The event action lowercases the first letter and matches keys equal to it or ending in
 		/// "_" plus it. For example, "AcctCD" becomes "acctCD" and matches "BAccount_acctCD". If
-		/// the value is null or blank, the first value in the row is used instead.
+		/// the value is null or blank, the first value in the row is used instead. The derived key
+		/// is shown in Primary Record Key, and the fallback in Uses First Row Value.
 		/// </summary>
 		[PXDBString(1000)]
 		[PXUIField(DisplayName = "Primary Record Field Name")]
@@ -132,5 +150,37 @@
 		public abstract class primaryRecordFieldName : PX.Data.BQL.BqlString.Field<primaryRecordFieldName> { }
 
 		#endregion
+		#region PrimaryRecordKey
+
+		/// <summary>
+		/// Read-only preview of the key looked for in each event row, derived from
+		/// PrimaryRecordFieldName. Empty when the first value in the row is used. Not stored.
+		/// </summary>
+		[PXString]
+		[PXUIField(DisplayName = "Primary Record Key", Enabled = false)]
+		[PXDependsOnFields(typeof(primaryRecordFieldName))]
+		public virtual string PrimaryRecordKey
+		{
+			get { return GetPrimaryRecordKey(PrimaryRecordFieldName); }
+		}
+		public abstract class primaryRecordKey : PX.Data.BQL.BqlString.Field<primaryRecordKey> { }
+
+		#endregion
+		#region UsesFirstRowValue
+
+		/// <summary>
+		/// True when PrimaryRecordFieldName is null or blank, so the first value in the row
+		/// identifies the record. Not stored.
+		/// </summary>
+		[PXBool]
+		[PXUIField(DisplayName = "Uses First Row Value", Enabled = false)]
+		[PXDependsOnFields(typeof(primaryRecordFieldName))]
+		public virtual bool? UsesFirstRowValue
+		{
+			get { return GetPrimaryRecordKey(PrimaryRecordFieldName) == null; }
+		}
+		public abstract class usesFirstRowValue : PX.Data.BQL.BqlBool.Field<usesFirstRowValue> { }
+
+		#endregion
 	}
 }
